The month-end checks hardly tie the last day to its year: a last day of the current month that falls in the wrong year would still pass. Pin the right year, and the month lengths across common, leap and century years, so calendar mistakes cannot slip through.

The checks on ObtenerUltimoDiaDelMes without arguments compare only its Month with hoy.Month and then confirm that adding one day lands on day 1. Both hold for the end of that month in any year. The first-day overload is compared against a full date built from hoy.Year, so the year gap exists only on the last-day side. Take 15 June 2025 as today: an answer of 30 June 2024 has month 6, and the next day is day 1, so it passes at present. With a comparison of Year against hoy.Year it fails, 2025 against 2024.

The overload that takes a month and a year has a related gap. The neighbouring clamping cases for 0 and -4 stay in 2023 and end in January, which has 31 days every year, so they say nothing about lengths that depend on the year. A leap February is probably pinned elsewhere, but one leap year alone cannot tell the real calendar rule from a plain division by four. For month 2 of 1900, such a shortcut gives day 29, while the new case expects 28; for 2000 the expected day is 29. A common February, a 30-day April and the adjacent 31-day July and August complete the set.

I prefer a theory with written-out days to computing the expectation with DateTime.DaysInMonth. The library may well use that same call, and a literal day is easier to judge when a case fails. Each row also checks the first day, which costs one line and catches swapped or shifted arguments. For the overload without arguments I compare only the year rather than the whole date, because the existing assertions do not establish whether its result carries a time of day.

The year check relies on hoy being read just before the call, so a run that crosses midnight on New Year's Eve could fail; the month comparison already has that weakness. All existing assertions stay, and only tests are affected. I expect the library to satisfy every new case, but that still has to be confirmed by running them; a failure would point to a calendar error in the library, not a reason to relax the expected days.

@@ -58,6 +58,8 @@
             // The overloads without arguments use the current month.
             Assert.Equal(new DateTime(hoy.Year, hoy.Month, 1), DatesManagement.ObtenerPrimerDiaDelMes());
             Assert.Equal(hoy.Month, DatesManagement.ObtenerUltimoDiaDelMes().Month);
+            // The month alone would also match the same month of another year.
+            Assert.Equal(hoy.Year, DatesManagement.ObtenerUltimoDiaDelMes().Year);
             // Adding one day to the last day must land on day 1, which proves it really is the
             // last day of the month.
             Assert.Equal(1, DatesManagement.ObtenerUltimoDiaDelMes().AddDays(1).Day);
@@ -75,6 +77,21 @@
             // day 31.
             Assert.Equal(new DateTime(2023, 1, 1), DatesManagement.ObtenerPrimerDiaDelMes(0, 2023));
             Assert.Equal(new DateTime(2023, 1, 31), DatesManagement.ObtenerUltimoDiaDelMes(-4, 2023));
+        }
+
+        // 1900 is divisible by 4 but is not a leap year, while 2000 is one. July and August are
+        // neighbours that both have 31 days.
+        [Theory]
+        [InlineData(2, 2023, 28)]
+        [InlineData(2, 1900, 28)]
+        [InlineData(2, 2000, 29)]
+        [InlineData(4, 2023, 30)]
+        [InlineData(7, 2023, 31)]
+        [InlineData(8, 2023, 31)]
+        public void UltimoDiaDependeDelMesYDelAnio(int mes, int anio, int ultimoDia)
+        {
+            Assert.Equal(new DateTime(anio, mes, 1), DatesManagement.ObtenerPrimerDiaDelMes(mes, anio));
+            Assert.Equal(new DateTime(anio, mes, ultimoDia), DatesManagement.ObtenerUltimoDiaDelMes(mes, anio));
         }
 
         [Fact]
